When UTF-8 is chosen in the encoding drop-down, the encoding it hands back always writes a byte order mark. A screen whose output goes to a tool that chokes on those leading bytes has no way to ask the control for plain UTF-8. Let each form choose whether the UTF-8 entry carries the mark, in code or in the designer. Forms that choose nothing must keep getting the mark.

The getter of CurrentEncoding maps the selection to one of two encodings: index 1 gives code page 932, and everything else gives `new UTF8Encoding(true)`. That hard-coded `true` is the whole problem. The user's choice is between two character sets, but whether UTF-8 output starts with the three bytes EF BB BF is a matter for whoever consumes the output, and the form knows that better than the control does. Today a form that wants no mark has to take CurrentEncoding, work out that it is UTF-8 and swap in its own instance, which defeats the point of having the control return an Encoding.

I want a boolean property on the control, Utf8Bom, which starts as true and is passed to the UTF8Encoding constructor. A third list entry would be the other obvious route, but the index constants describe a two-entry list, and end users would then face a technical question that the form should settle. A property leaves the indices and the entries alone. The Shift JIS arm has no use for the setting, so it stays as it is.

The tempting alternative is to let the CurrentEncoding setter pick up the preference from the value it is given. The setter only compares against code page 932 and selects an index, so assigning `new UTF8Encoding(false)` selects index 0 and the getter then returns an encoding with the mark. Making it adopt the mark would alter existing forms: designer code in several places assigns CurrentEncoding from resources, and whatever instance is stored there would silently decide the output. I keep the setter's behaviour and say in its comment that the mark is not taken from the value. It also means the order in which a form assigns the two properties does not matter.

With index 0 selected, the present getter returns an encoding whose GetPreamble gives EF BB BF, with no way to change that. Under the new lines the same selection gives those three bytes while Utf8Bom is true, and an empty array once it is false. With index 1 selected, both versions return code page 932 whatever the flag says. An index of -1 still falls to the UTF-8 arm and so follows the flag too. The encoding is built on every read, so a changed flag applies from the next read; an instance a caller already holds is unaffected.

Since the property is public, the forms designer will offer it, and a DefaultValue attribute of true keeps it from writing a redundant assignment into every form. That needs System.ComponentModel. A test should pin down the default preamble at index 0, the empty preamble with the flag off, code page 932 at index 1 under both flag values, and that assigning a UTF-8 encoding without the mark leaves Utf8Bom true.

@@ -1,8 +1,10 @@
 /*
  * Drop-down list with two entries, UTF-8 at index 0 and Shift JIS at index 1, that converts the
  * selection to and from an Encoding. Getters and setters fold every value onto those two indices,
- * so UTF-8 is the fallback for anything else.
+ * so UTF-8 is the fallback for anything else. Whether the UTF-8 entry stands for UTF-8 with or
+ * without a byte order mark is up to the form, through Utf8Bom.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -14,21 +16,34 @@
         public const int Utf8Index = 0;
         public const int ShiftJisIndex = 1;
 
+        /// <summary>
+        /// True (the default) if the UTF-8 entry gives an encoding that writes a byte order mark,
+        /// false if it gives plain UTF-8. Shift JIS is not affected.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect the next time CurrentEncoding is read; an encoding that was read earlier
+        /// keeps the setting it was created with.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool Utf8Bom { get; set; } = true;
+
         public Encoding CurrentEncoding
         {
             get
             {
                 // Index 1 gives code page 932; 0, -1 (nothing selected) or any other index gives
-                // UTF-8 that writes a byte order mark.
+                // UTF-8, which writes a byte order mark only if Utf8Bom is true.
                 return SelectedIndex switch
                 {
                     ShiftJisIndex => Encoding.GetEncoding(932), // Windows ShiftJIS
-                    _ => new UTF8Encoding(true),                // UTF8(BOM)
+                    _ => new UTF8Encoding(Utf8Bom),             // UTF8(BOM if Utf8Bom)
                 };
             }
             set
             {
                 // Any encoding other than code page 932 selects index 0; a null value throws.
+                // Only the index is taken from the value: a UTF-8 encoding without a byte order
+                // mark does not turn Utf8Bom off.
                 SelectedIndex = value.Equals(Encoding.GetEncoding(932)) == true ? ShiftJisIndex : Utf8Index;
             }
         }
